UnitStringHelper announces a units update only label by label, and every label is announced on each update even when its text is the same as before. A listener that shows several labels together must subscribe to each one, redraws many times per update, and cannot tell what really changed. We want one notification per update, arriving once all labels are current, that says which labels now read differently, and that stays silent when none do. The existing per-label events must keep firing exactly as they do today, since listeners may rely on them.

UpdateStrings refills thirteen label fields and then goes through the per-label events, raising each one that has a handler. The only condition on a raise is whether somebody is attached; the text itself is never compared with what it was before. The assignments overwrite the old value directly, so by the time the events go out, the knowledge of what changed is already gone.

That is fine for a control that shows exactly one label. It is awkward for anything that shows a group, such as a results table with pressure, area, force and moment columns. Such a listener needs a subscription per label, and if each handler redraws the table, one units update means as many redraws as there are subscriptions. It also has no means of skipping work when an update leaves the text alone, short of keeping its own copies of the strings.

The tempting small fix is to make the existing events conditional, so that PressurePostfixChanged fires only when the pressure text differs. I reject that because it changes behaviour that callers can depend on. DesignResultsPresenter creates the helper and also calls UpdateStrings on it. The constructor has already filled the labels by then, so if the units have not moved in between, a conditional event would stay quiet, and any handler relying on that call for its first fill would be left without text. The per-label events therefore keep their unconditional raise and their order.

What I want instead is an additional event, LabelsChanged, raised at most once per UpdateStrings call and carrying the names of the labels whose text differs. A bare EventHandler would solve the repeated redraw but not the question of what changed, so the event needs its own arguments class. I make that UnitLabelsChangedEventArgs, with a read-only collection of names, so one handler cannot alter what the next one sees.

I also consider INotifyPropertyChanged, since the names I report are property names. It raises one notification per property, though, so a group listener would again be called several times per update. It could suit bindings, but it does not give the single grouped signal that is missing here.

The comparison has to happen at the moment of assignment, while the old text is still in the field. A small private helper, SetLabel, takes the field by reference, the new text, the property name and a list; it returns early when the two strings are equal, and otherwise stores the text and records the name. String inequality in C# is ordinal and accepts null on either side, so a change of case such as "M" to "m" counts as a change, and a null label would not throw. All thirteen assignments go through it, because one left out would silently never be reported.

The composed labels need no special treatment. AxX_Postfix is built from m_LengthPostfix, which is assigned earlier in the method, so it already sees the fresh length text, and I keep that order. Comparing the finished strings rather than the underlying units is also the simplest honest rule: a composed label is reported exactly when its displayed text is different.

Take a length label that goes from "m" to "mm" while the mass label stays "kg". Today LengthPostfix becomes "mm", AxX_Postfix goes from "m^2^/m" to "mm^2^/mm", InvLen_Postfix from "1/m" to "1/mm" and lp_Postfix from "W/m*K" to "W/mm*K", while InvMass_Postfix stays "1/kg" and cp_Postfix stays "W/kg*K"; yet the events for those last two go out just like the rest. With the new lines those per-label events still go out, and then LabelsChanged arrives once, with the four length-based names in the list and neither of the mass-based ones. Area or inertia would join the list if their own labels differ as well, which is likely but depends on what GetUnitsLabel returns.

Now take a second UpdateStrings call with no change of units. Today a listener attached to all the events is called thirteen times for identical text. Afterwards the same thirteen calls still happen, but every SetLabel call returns early, the list is empty, and LabelsChanged is not raised at all. A listener that moves to the grouped event does no work in that case.

The constructor deserves attention. On its first call the fields are null, so practically every label counts as changed, but nobody can be attached yet, so that report is lost just like the per-label events are. The useful effect is that it sets the baseline for later comparisons. The consequence for a new subscriber is that it must read the properties once for its starting text instead of waiting for a notification, and I state that in the comment on the event because it differs from what the per-label events allow.

I raise LabelsChanged after all the per-label events. Existing handlers then run in the same sequence as before, and a grouped handler finds every property current. If a per-label handler throws, the grouped event is not reached, which is the same fate that the remaining per-label events already have today.

The list of changed names is a local variable rather than a field, and that matters for reentrancy. If a per-label handler calls UpdateStrings itself, the inner call builds its own list and cannot clear or extend the outer one. With unchanged units the inner call reports nothing, and the outer call still delivers its own result afterwards. The arguments class copies the names it is given, so its contents stay fixed even if somebody constructs it from a list they go on changing.

The names are plain string literals matching the public properties, including the underscores in names such as lp_Postfix. The nameof operator would guard against typing mistakes, but it needs a newer language version than the explicit null checks around the events suggest, and I prefer not to raise that requirement here. The price is that a misspelt name compiles, so it has to be caught by a test. The summary at the top of the file describes the sequence of events, so it has to mention the new step too.

Tests should pin four things. After a units change, LabelsChanged fires exactly once and its list matches the properties whose values differ from a snapshot taken beforehand. A repeated call without a change fires it zero times while each per-label event still fires once. Every reported name resolves to a public property of the helper, which covers the literals. Finally, inside the grouped handler all properties already hold the new text. Setting up the first case requires switching the unit system, and how a test does that still has to be checked.

@@ -2,14 +2,45 @@
  * Builds the unit label strings shown next to values, taking each from
  * VELVORIX_UNITS.GetUnitsLabel for the current unit system and composing some from literal text
  * around those labels. UpdateStrings fills every field first and only then raises one changed
- * event per label, so a handler that reads any property sees the whole updated set. Nothing here
+ * event per label, so a handler that reads any property sees the whole updated set. After those
+ * it raises LabelsChanged once, naming the labels whose text differs, if there are any. Nothing here
  * watches the unit system: a caller must call UpdateStrings again after the units change, and
  * until then the properties keep the old text.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CalveVia
 {
+    /// <summary>
+    /// Tells a listener which unit labels got a different text in one update.
+    /// </summary>
+    public class UnitLabelsChangedEventArgs : EventArgs
+    {
+        #region PRIVATE VARIABLES
+
+        private readonly ReadOnlyCollection<string> m_ChangedLabels;
+
+        #endregion // END PRIVATE VARIABLES
+
+        #region GETTERS
+
+        /// <summary>
+        /// Names of the UnitStringHelper properties whose text differs from before the update,
+        /// e.g. "LengthPostfix".
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedLabels { get { return m_ChangedLabels; } }
+
+        #endregion // END GETTERS
+
+        public UnitLabelsChangedEventArgs(IEnumerable<string> changedLabels)
+        {
+            // Copy the names, so later changes to the given list do not show up here.
+            m_ChangedLabels = new ReadOnlyCollection<string>(new List<string>(changedLabels));
+        }
+    }
+
     public class UnitStringHelper
     {
         #region PRIVATE VARIABLES
@@ -52,6 +83,13 @@
         public event EventHandler Force_PostfixChanged;
         public event EventHandler Moment_PostfixChanged;
 
+        /// <summary>
+        /// Raised at most once per UpdateStrings call, after all the events above, and only if the
+        /// text of at least one label differs from before. A new listener should read the
+        /// properties once for its starting text, as an update without differences is not reported.
+        /// </summary>
+        public event EventHandler<UnitLabelsChangedEventArgs> LabelsChanged;
+
 
 
         #endregion // END EVENTS
@@ -94,52 +132,57 @@
         public UnitStringHelper()
         {
             // No handler can be attached while the constructor runs, so the events raised by this
-            // first call reach nobody; only later calls notify listeners.
+            // first call reach nobody; only later calls notify listeners. The texts set here are
+            // what the next call compares against for LabelsChanged.
             UpdateStrings();
         }
 
         // Public Update Function;
         public void UpdateStrings()
         {
+            // Names of the labels whose text differs. Local, so that a handler which calls
+            // UpdateStrings again does not disturb the list of the outer call.
+            List<string> changed = new List<string>();
+
             //-----------------------------------------------------------
             //  Update Label For Axial Extension
             //-----------------------------------------------------------
-            m_PressurePostfix = VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, "");
-            m_DensityPostfix = VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UDENSITY, "");
-            m_LengthPostfix = VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, "");
-            m_TimePostfix = VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UTIME, "");
+            SetLabel(ref m_PressurePostfix, VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UPRESSURE, ""), "PressurePostfix", changed);
+            SetLabel(ref m_DensityPostfix, VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UDENSITY, ""), "DensityPostfix", changed);
+            SetLabel(ref m_LengthPostfix, VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, ""), "LengthPostfix", changed);
+            SetLabel(ref m_TimePostfix, VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UTIME, ""), "TimePostfix", changed);
 
             // Composed from the length label alone with literal carets, e.g. a length label "m"
             // gives "m^2^/m".
-            m_AxX_Postfix = m_LengthPostfix + "^2^/" + m_LengthPostfix;
+            SetLabel(ref m_AxX_Postfix, m_LengthPostfix + "^2^/" + m_LengthPostfix, "AxX_Postfix", changed);
 
             //-----------------------------------------------------------
             // Update Label For Inverse Length;
             //-----------------------------------------------------------
 
-            m_InvLen_Postfix = "1/" + VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, "");
+            SetLabel(ref m_InvLen_Postfix, "1/" + VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, ""), "InvLen_Postfix", changed);
 
             // Like the inverse length label above, this prefixes the unit label with "1/", e.g. a
             // mass label "kg" gives "1/kg".
-            m_InvMass_Postfix = "1/" + VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UMASS, "");
+            SetLabel(ref m_InvMass_Postfix, "1/" + VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UMASS, ""), "InvMass_Postfix", changed);
 
             //-----------------------------------------------------------
             // Update Label For Heat Transfer Coefficients
             //-----------------------------------------------------------
 
-            m_lp_Postfix = @"W/" + VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, "") + "*K";
+            SetLabel(ref m_lp_Postfix, @"W/" + VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, "") + "*K", "lp_Postfix", changed);
             // Only the middle part follows the unit system: "W/" and "*K" are fixed text, with the
             // length label used for lp and the mass label for cp.
-            m_cp_Postfix = @"W/" + VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UMASS, "") + "*K";
-
-            m_Area_Postfix = VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.USURFACE, "");
-
-            m_Inertia_Postfix = VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UINERTIA, "");
-
-
-            m_Force_Postfix = VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UFORCE, "");
-
-            m_Moment_Postfix = VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, "");
+            SetLabel(ref m_cp_Postfix, @"W/" + VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UMASS, "") + "*K", "cp_Postfix", changed);
+
+            SetLabel(ref m_Area_Postfix, VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.USURFACE, ""), "Area_Postfix", changed);
+
+            SetLabel(ref m_Inertia_Postfix, VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UINERTIA, ""), "Inertia_Postfix", changed);
+
+
+            SetLabel(ref m_Force_Postfix, VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UFORCE, ""), "Force_Postfix", changed);
+
+            SetLabel(ref m_Moment_Postfix, VELVORIX_UNITS.GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, ""), "Moment_Postfix", changed);
 
             // Events are raised only after every field has been assigned; their order differs
             // slightly from the field order (AxX comes after InvMass).
@@ -157,6 +200,20 @@
             if (Force_PostfixChanged != null) Force_PostfixChanged(this,EventArgs.Empty);
             if (Moment_PostfixChanged!=null) Moment_PostfixChanged(this,EventArgs.Empty);
 
+            // Unlike the events above, this one stays silent when no text differs.
+            if (changed.Count > 0 && LabelsChanged != null)
+            {
+                LabelsChanged(this, new UnitLabelsChangedEventArgs(changed));
+            }
+        }
+
+        // Stores the new text of one label and notes the property name if the text differs;
+        private static void SetLabel(ref string label, string newText, string labelName, List<string> changed)
+        {
+            if (label == newText) return;
+
+            label = newText;
+            changed.Add(labelName);
         }
     }
 }
